Plain callbacks and coroutines added to the loading queue always count as one weight unit, while custom process objects can carry any weight. A slow coroutine step, such as loading level data, therefore moves the bar only a sliver while a cheap step gets the same share. Callers should be able to give a callback or coroutine step its own weight without writing a whole process class for it.

The helper adds up `GetWeight()` over every queued `IProcess` into `total`. Each finished step adds its weight to `loadedNum` through `IncreaseProgress`. While a step runs, progress is `(loadedNum + weight * GetProgress()) / total`, capped at 1. The weight is the only lever on how much of the bar a step owns. `DelegateProcess.GetWeight` returns a hard 1, and the coroutine overload wraps its enumerator in `CoroutineProcess`, which probably has a fixed weight as well. Only an `IProcess` built by hand can say it is heavier. That is why the main menu helper passes a weight of 10 to `ResourcesLoadProcess`, while its callback and the play helper's coroutines like `LoadLevelInfo()` and `LoadLightMap()` cannot be weighted at all.

I could give `DelegateProcess` a weight parameter, but that still leaves coroutines out, and `CoroutineProcess` lives elsewhere and should not be touched from here. A small nested wrapper solves both cases the same way. It implements `IProcess`, forwards `Excec` and `GetProgress` to an inner process and reports its own weight. The loop in `ProcessC` only uses those three calls, so the wrapper behaves exactly like the wrapped step except for its share of `total`. Two new overloads, `AddProcess(EventDelegate.Callback, int)` and `AddProcess(IEnumerator, int)`, build the inner process the same way the existing one-argument overloads do and wrap it. The one-argument overloads stay as they are, so every current call, including the explicit `new EventDelegate.Callback(...)` in the main helper, resolves to the same method and gets weight 1 as before.

Take a queue of a callback with weight 3 followed by a process of weight 10. Today the callback can only count 1, so `total` is 11 and the bar sits at 1/11 ≈ 0.09 after it. With the new overload `total` is 13, and after the callback the bar reads 3/13 ≈ 0.23. `DelegateProcess` sets its finished flag before yielding, so the in-loop sample already gives (0 + 3 × 1) / 13. A coroutine given weight 4 in front of one default-weight callback gives `total` 5. While that coroutine runs, the bar moves by 4 × its own progress / 5, which probably stays at 0 until it ends if `CoroutineProcess` reports only done or not done. After it, the bar jumps to 0.8.

The edge case that matters is a weight below 1. A zero weight on every step would make `total` 0, and `IncreaseProgress` would divide 0 by 0. A negative weight would pull progress backwards. The wrapper throws `ArgumentOutOfRangeException` for any weight under 1 when the step is added. That fails at the caller's line rather than corrupting the bar mid-load. `System` is already imported, so no new using is needed. Nothing else in the file has to change: `ClearProcess` still empties the list, and `ProcessC` treats wrapped steps like any other.

A test should queue a weighted callback and a default one, drive `PreLoad()` to the end and check `Progress` after the first step. For weights 3 and 1 that is 0.75. It should also assert that adding a weight of 0 throws, and that the one-argument overloads still produce a weight of 1.

@@ -51,6 +51,37 @@
                 return 1;
             }
         }
+        public class WeightedProcess : IProcess
+        {
+            private IProcess inner;
+
+            private int weight;
+
+            public WeightedProcess(IProcess inner, int weight)
+            {
+                if (weight < 1)
+                {
+                    throw new ArgumentOutOfRangeException("weight");
+                }
+                this.inner = inner;
+                this.weight = weight;
+            }
+
+            public IEnumerator Excec()
+            {
+                return inner.Excec();
+            }
+
+            public float GetProgress()
+            {
+                return inner.GetProgress();
+            }
+
+            public int GetWeight()
+            {
+                return weight;
+            }
+        }
         private int total;
 
         private int loadedNum;
@@ -84,6 +115,16 @@
         public void AddProcess(IEnumerator callBack)
         {
             processes.Add(new CoroutineProcess(callBack));
+        }
+
+        public void AddProcess(EventDelegate.Callback callback, int weight)
+        {
+            processes.Add(new WeightedProcess(new DelegateProcess(callback), weight));
+        }
+
+        public void AddProcess(IEnumerator callBack, int weight)
+        {
+            processes.Add(new WeightedProcess(new CoroutineProcess(callBack), weight));
         }
 
         public void ClearProcess()
